Any code that holds an InputAction can overwrite its ActionID. The receivers of an action decide what gesture it is from that value, so one stray assignment makes a press look like a drag to everything that handles it afterwards. A new action class that forgets to set its id also builds without complaint and goes out as "no input".

An action's id should be settled when the action is created and stay the same for its whole life, and leaving it out should not compile. Assigning ActionID afterwards should be refused by the compiler. Reading it, the existing ids and IsEaten must work as they do now.

ActionID is what tells one gesture from another. The concrete action classes are internal and travel as InputAction, so a receiver looks at the id first and only then treats the object as a particular gesture. The operation classes work this way: they switch on ActionID and compare it with the InputActionID constants. The id therefore has to agree with the real type of the object, always.

The present declaration does nothing to keep that agreement. ActionID is a public, writable int field initialised to 0, and each subclass assigns its own constant in its constructor body. Once the constructor has returned, the field is as open as any local variable. A callback that receives the action can store another number there, on purpose or by mistake, and the object simply carries the wrong id from then on.

Take an IA_OnePointPress. Under the present lines its ActionID is 0 while the base constructor runs, then becomes ActionInputOnePointPress. If a callback writes ActionInputOnePointDrag into it, the object still holds only a startPosition, but every later reader is told that it is a drag. A reader that then casts to IA_OnePointDrag gets an invalid cast or a null, and the fault shows up far from the assignment that caused it.

The second weakness is the starting value. The base constructor takes nothing and does nothing, so a subclass that leaves out the assignment is perfectly legal. Its instances keep 0, which is ActionInputNone. Such an action would be handed around normally, match no gesture case and vanish without a message. The comment on the class describes this default as a fact, but nothing turns the omission into an error.

Both problems have one cause: the id is set by convention, after the base part of the object already exists, through a field that anyone may write. I want the base class to own the id. It should receive the value when the object is created, store it once, and offer no way to store it again. Then there is no moment at which a finished action has a missing or altered id.

So ActionID becomes a public readonly int, and the protected constructor of InputAction takes the id as its only parameter and stores it. Every concrete class passes its constant to that constructor. The parameterless base constructor goes away, which is what closes the second gap: a subclass that does not pass an id no longer has a base constructor to call, and the compiler says so at the class that is wrong.

With the new lines, the same IA_OnePointPress has ActionID equal to ActionInputOnePointPress as soon as the base constructor finishes, before the subclass body runs. The callback that tries to write ActionInputOnePointDrag into it does not build. An action class declared with a bare call to base() does not build either, so the silent 0 from a forgotten assignment cannot arise.

I considered a property with a protected setter. It would stop callbacks from writing the id, and it would let the constructors stay as they are. But it keeps the forgotten assignment legal, and it leaves a subclass free to change its id at any later point. It solves half of the problem while looking like a full answer. An abstract property overridden in each class would also force an id, but it costs more code per class for a value that is just a constant.

Keeping ActionID a field rather than a property also keeps the reading side exactly as it is. A switch on ActionID, a comparison with a constant or a copy into a local int all compile unchanged against a readonly field. What stops compiling is assignment from outside the constructor of InputAction, or passing the field by ref or out. The first of these is the mistake I want caught. The operation classes I know of only read the id, but a search for other writers, and for action classes declared elsewhere, still has to be done.

IsEaten stays a plain writable field that starts false. It is a different sort of value: the code that sends actions out tests it, so whoever consumes an action has to be able to set it while the action is under way. Locking it would break the purpose it serves. I only reword the class comment so that it states which of the two members is fixed and which is open.

The positions, deltas and distances stay writable as well. The input manager creates an action with no arguments and then fills in fields such as deltaDelta, eclapsedTime and oldDistance, so the public constructors of the concrete classes must remain parameterless and those fields must accept assignment. Moving all of that into constructor parameters would touch the sender for no gain in this problem. Only the id has to be known at construction, and each class already knows its own.

All ten concrete classes have to change together, because a single one left with a bare base() call would no longer compile. I write their constructors in the form IA_ShowDebugTool already has, with the base call on its own line, since the constant names make a single line long. Several of those constructors indent their braces with tabs below a line indented with spaces. As I am replacing these constructors whole, they come out with spaces like the fields above them. The comment at the top, which says that each subclass sets ActionID itself, also has to be corrected.

One gap remains by choice: a subclass can still pass ActionInputNone, or a constant that belongs to another gesture. The compiler cannot judge that, and a runtime check against ActionInputNone would catch only the less likely half of it. A wrong constant is at least written directly beside the class name, where it is easy to spot. I prefer to leave this to a test rather than add a throw to every action that is created during input handling.

That test should create each of the ten actions and check its ActionID against the matching InputActionID constant, which guards against a slip while moving the constants into the base calls. It should check that IsEaten is false on a new action and can be set to true without altering the id. A reflection check that the ActionID field is init-only would pin down the compile-time promise. Since the concrete classes are internal, the test probably has to live in the same assembly or be granted access to it.

@@ -1,6 +1,6 @@
 /*
- * Input gestures as objects: each concrete InputAction subclass sets its ActionID from
- * InputActionID in its constructor and carries the positions that gesture needs, and
+ * Input gestures as objects: each concrete InputAction subclass passes its id from InputActionID
+ * to the base constructor, which fixes ActionID, and carries the positions that gesture needs, and
  * InputActionListener hands these to its callback as InputAction. InputActionPrior gives the
  * priority levels a listener's priority field can hold.
  */
@@ -34,17 +34,19 @@
 }
 
 /// <summary>
-/// ActionID starts at 0, which is ActionInputNone, until a subclass constructor overwrites it, and
-/// IsEaten starts false on every new action.
+/// ActionID tells receivers which gesture this is. Every subclass has to hand it to the base
+/// constructor, and it cannot be assigned afterwards, so it always matches the concrete type.
+/// IsEaten starts false on every new action and stays writable for whoever consumes it.
 /// </summary>
 public abstract class InputAction
 {
-    public int ActionID = 0; 
+    public readonly int ActionID;
     public bool IsEaten = false;
 
-    protected InputAction() 
+    /// <param name="actionID">One of the InputActionID constants.</param>
+    protected InputAction(int actionID)
     {
-
+        ActionID = actionID;
     }
 }
 
@@ -56,18 +58,18 @@
 internal class IA_OnePointPress : InputAction
 {
     public Vector2 startPosition;
-    public IA_OnePointPress():base()
+    public IA_OnePointPress()
+        : base(InputActionID.ActionInputOnePointPress)
     {
-        ActionID = InputActionID.ActionInputOnePointPress;
     }
 }
 
 internal class IA_OnePointClick : InputAction
 {
     public Vector2 position;
-    public IA_OnePointClick():base()
+    public IA_OnePointClick()
+        : base(InputActionID.ActionInputOnePointClick)
     {
-        ActionID = InputActionID.ActionInputOnePointClick;
     }
 
 }
@@ -76,10 +78,10 @@
 internal class IA_OnePointDoubleClick : InputAction
 {
     public Vector2 position;
-    public IA_OnePointDoubleClick():base()
-	{
-		ActionID = InputActionID.ActionInputOnePointDoubleClick;
-	}
+    public IA_OnePointDoubleClick()
+        : base(InputActionID.ActionInputOnePointDoubleClick)
+    {
+    }
 }
 
 internal class IA_OnePointDrag : InputAction
@@ -88,20 +90,20 @@
     public Vector2 deltaDelta;
     public Vector2 position;
     public float eclapsedTime;
-    public IA_OnePointDrag():base()
-	{
-		ActionID = InputActionID.ActionInputOnePointDrag;
-	}
+    public IA_OnePointDrag()
+        : base(InputActionID.ActionInputOnePointDrag)
+    {
+    }
 }
 
 
 internal class IA_OnePointDragExit : InputAction
 {
     public Vector2 position;
-    public IA_OnePointDragExit():base()
-	{
-		ActionID = InputActionID.ActionInputOnePointDragExit;
-	}
+    public IA_OnePointDragExit()
+        : base(InputActionID.ActionInputOnePointDragExit)
+    {
+    }
 }
 
 internal class IA_TwoPointClick : InputAction
@@ -111,10 +113,10 @@
     /// </summary>
     public Vector2 position0;
     public Vector2 position1;
-    public IA_TwoPointClick():base()
-	{
-		ActionID = InputActionID.ActionInputTwoPointClick;
-	}
+    public IA_TwoPointClick()
+        : base(InputActionID.ActionInputTwoPointClick)
+    {
+    }
 }
 
 
@@ -122,10 +124,10 @@
 {
     public Vector2 position0;
     public Vector2 position1;
-    public IA_TwoPointDoubleClick():base()
-	{
-		ActionID = InputActionID.ActionInputTwoPointDoubleClick;
-	}
+    public IA_TwoPointDoubleClick()
+        : base(InputActionID.ActionInputTwoPointDoubleClick)
+    {
+    }
 }
 
 
@@ -137,10 +139,10 @@
     public Vector2 deltaDelta1;
     public float oldDistance;
     public float distance;
-    public IA_TwoPointDrag():base()
-	{
-		ActionID = InputActionID.ActionInputTwoPointDrag;
-	}
+    public IA_TwoPointDrag()
+        : base(InputActionID.ActionInputTwoPointDrag)
+    {
+    }
 }
 
 
@@ -148,10 +150,10 @@
 {
     public Vector2 position0;
     public Vector2 position1;
-    public IA_TwoPointDragExit():base()
-	{
-		ActionID = InputActionID.ActionInputTwoPointDragExit;
-	}
+    public IA_TwoPointDragExit()
+        : base(InputActionID.ActionInputTwoPointDragExit)
+    {
+    }
 }
 
 /// <summary>
@@ -160,9 +162,8 @@
 internal class IA_ShowDebugTool : InputAction
 {
     public IA_ShowDebugTool()
-        : base()
+        : base(InputActionID.ActionInputShowDebugTool)
     {
-        ActionID = InputActionID.ActionInputShowDebugTool;
     }
 }
 }
